The insertion-point helpers give an arbitrary slot among folders that share a key. When several folders compare equal, the name search and the count search both return the slot after whichever equal element the bisection happens to reach first. A folder added later can therefore land in front of an earlier one with the same truncated name or the same Count, and the visible order of equal items depends on list length. Insertion should be stable in both orders: a new folder should always go after every existing folder that compares equal to it, so equal items keep their arrival order.

Both searches stop at the first equal key. BinarySearchName compares array[mid] with the value and returns mid + 1 as soon as the comparer reports 0. FolderCountSort has its own copy of the loop and returns mid + 1 when array[mid].Count == target.Count. The list stays sorted either way, because equal keys end up next to each other. What is lost is any order among the equal keys, and the doc comment already admits this: with duplicates, the slot follows whichever equal element is hit first.

Equal keys are common here. GetFileName cuts names to their first ten characters, and its own comment notes that "ProjectAlphaX" and "ProjectAlphaY" sort as equal. Folder counts repeat even more often. So a run of equal elements is the normal case, not a rare one.

Here is a concrete example. For names a, c, c, c, e and value c, the present loop starts with low 0 and high 4, gets mid 2, finds c equal to c, and returns 3. The new c goes between the second and third existing c. For counts 9, 5, 5, 2 and target 5, mid is 1 and equal, so the result is 2, ahead of the second 5. Either way the newest item ends up somewhere inside the run. Where exactly depends on the length of the list and on where the bisection happens to land.

The fix is an upper-bound search: keep bisecting until the slot after the last equal element is found. In BinarySearchName this means dropping the early return and treating an equal comparison like a smaller one. When vCompare is less than or equal to 0, low becomes mid + 1. Otherwise high becomes mid - 1. The loop still ends when low passes high, and low is the answer. I check the examples again under this rule. With a, c, c, c, e and c: mid 2 is equal so low becomes 3, mid 3 is equal so low becomes 4, mid 4 (e greater than c) sets high to 3, and the result is 4, after the third c. With a, c, e and d the path is unchanged: mid 1 sets low to 2, mid 2 sets high to 1, result 2. With a, c, e and c the result is still 2, now because mid 1 moves low to 2 and mid 2 moves high to 1, not because of an early return. For inputs without duplicates, then, nothing changes.

For the count order I do not want to patch a second loop in the same way. FolderCountSort duplicates the search only because it reads Count directly rather than going through a comparer. The cleaner option is a small FolderCountComparer that follows the convention of FolderNameComparer: a SortDirection where positive means ascending and negative means descending. A static instance with SortDirection -1 then lets FolderCountSort delegate to BinarySearchName, just as FolderNameSort delegates with _folderSort. This gives one search routine and one set of bound rules, so the two orders cannot drift apart again.

The comparer has to reproduce the present direction exactly. The old loop moves right when array[mid].Count > target.Count. With SortDirection -1, Compare(x, y) returns SortDirection when x.Count > y.Count, which is -1, and BinarySearchName moves right on a value of 0 or less. When x.Count is smaller it returns 1 and the search moves left. I write the comparison with ==, > and the ternary, not with CompareTo, because those are the only operations the present code uses on Count, and I do not want to assume more about its type. I check counts 9, 5, 2 with target 4: Compare(5, 4) gives -1 and low becomes 2, Compare(2, 4) gives 1 and high becomes 1, result 2. That matches the old answer. For 9, 5, 5, 2 with target 5, mid 1 is equal and low becomes 2, mid 2 is equal and low becomes 3, Compare(2, 5) gives 1 and high becomes 2, result 3. The new folder now follows both existing 5s, where before it went at index 2.

Null handling should stay as it is. The old count loop dereferences array[mid] and target, so a null element or a null target in a non-empty list throws. The new comparer dereferences x and y in the same way, so those cases still throw, and I say in its doc that both folders must be non-null. I do not copy FolderNameComparer's null placement into the count comparer, because that would quietly turn today's exception into a result. The null or empty array check stays in FolderCountSort and still returns 0. BinarySearchName itself keeps no guard of its own, as today.

The name comparer does not change. FolderNameComparer already handles nulls and direction, and it reports 0 for names that match case-insensitively in their first ten characters. Those are exactly the runs that now keep their arrival order. The one thing that becomes newly important is that equal really means equal to the comparer. Two folders whose names differ only after the tenth character, or only in case, now always go in arrival order. Before, they could be interleaved depending on where the search landed.

Several comments become false and need rewriting. The file header should say that insertion goes after the last equal element and that FolderCountSort delegates through a descending count comparer. The BinarySearchName doc needs the new walk for c and the duplicate example. The FolderCountSort doc should keep its 9, 5, 2 example and add the duplicate case. The FolderNameSort doc should state what happens for a non-empty list. The remark in GetFileName about "ProjectAlphaX" and "ProjectAlphaY" should say where the later of the two now goes. The Chinese note about avoiding overflow disappears along with the loop it described; the same low + (high - low) / 2 form stays in BinarySearchName.

Callers will see a difference only when the list already holds an element equal to the new one. In that case the index can be larger than before, by as much as the length of the run that comes after the first element the search touched. Any caller that inserts at the returned index keeps a sorted list either way. The result is still never more than array.Count, so Insert at that index remains valid. The public signatures, the extension-method form and the static comparer field all stay the same.

A test should cover the duplicate runs directly. For names a, c, c, c, e and value c it should expect 4. For counts 9, 5, 5, 2 and target 5 it should expect 3. It should also check runs of length one and two at both ends of the list, such as c, c with value c giving 2, and an all-equal list giving Count. A property-style test can insert a sequence of folders with repeated keys one at a time, using the returned index, and then assert two things: the list is ordered under the comparer, and items with equal keys appear in insertion order. The existing examples from the doc comments should still give 2, and the empty list should still give 0.

@@ -2,7 +2,9 @@
  * Binary-search helpers that find where a DiskFolder should be inserted to keep a list ordered.
  * The order is either ascending by the first ten characters of the name or descending by Count.
  * The truncating accessors that the name order relies on are here too. FolderNameSort delegates to
- * BinarySearchName with a shared ascending FolderNameComparer.
+ * BinarySearchName with a shared ascending FolderNameComparer, and FolderCountSort with a shared
+ * descending FolderCountComparer. The search always returns the slot after the last element that
+ * compares equal, so items with equal keys keep the order in which they were inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     public static class SortHelper
     {
         /// <summary>
-        /// Returns 0 for a null or empty list, so the first item goes at the front.
+        /// Returns 0 for a null or empty list, so the first item goes at the front. Otherwise
+        /// returns the slot after the last folder whose name compares equal to the item's.
         /// </summary>
         public static int FolderNameSort(this IList<DiskFolder> array, DiskFolder item)
         {
@@ -25,10 +28,12 @@
             return BinarySearchName(array, item, _folderSort);
         }
         /// <summary>
-        /// Returns the slot after a matching element, or the insertion point when there is no
-        /// match. For names a, c, e and value d: mid 1 (c &lt; d) sets low to 2, mid 2 (e &gt; d)
-        /// sets high to 1, result 2. For value c, the match at index 1 gives 2. With duplicates,
-        /// the slot follows whichever equal element is hit first.
+        /// Returns the slot after the last element that compares equal to value, or the insertion
+        /// point when there is no match, so equal items keep the order in which they were inserted.
+        /// For names a, c, e and value d: mid 1 (c &lt; d) sets low to 2, mid 2 (e &gt; d) sets
+        /// high to 1, result 2. For value c: mid 1 (c == c) sets low to 2, mid 2 (e &gt; c) sets
+        /// high to 1, result 2. For names a, c, c, c, e and value c the result is 4, after the
+        /// third c, wherever the search first meets an equal element.
         /// </summary>
         public static int BinarySearchName<T>(IList<T> array, T value, IComparer<T> comparer)
         {
@@ -40,10 +45,7 @@
                 var mid = low + (high - low) / 2;
 
                 var vCompare = comparer.Compare(array[mid], value);
-                if (vCompare == 0) //array[mid] == value
-                    return mid + 1;
-
-                if (vCompare < 0)
+                if (vCompare <= 0) // array[mid] <= value: the slot lies to the right
                     low = mid + 1;
                 else // array[mid] > value
                     high = mid - 1;
@@ -52,9 +54,10 @@
             return low;
         }
         /// <summary>
-        /// Same search for a list kept in descending Count order. For counts 9, 5, 2 and target 4:
-        /// mid 1 (5 &gt; 4) sets low to 2, mid 2 (2 &lt; 4) sets high to 1, result 2, which places
-        /// it between 5 and 2.
+        /// Same search for a list kept in descending Count order, through a descending
+        /// FolderCountComparer. For counts 9, 5, 2 and target 4: mid 1 (5 &gt; 4) sets low to 2,
+        /// mid 2 (2 &lt; 4) sets high to 1, result 2, which places it between 5 and 2. For counts
+        /// 9, 5, 5, 2 and target 5 the result is 3, after the second 5.
         /// </summary>
         public static int FolderCountSort(this IList<DiskFolder> array, DiskFolder target)
         {
@@ -62,29 +65,14 @@
             {
                 return 0;
             }
-            var low = 0;
-            var high = array.Count - 1;
-
-            while (low <= high)
-            {
-                var mid = low + (high - low) / 2; // 防止 (low + high) 溢出
-
-                if (array[mid].Count == target.Count)
-                    return mid + 1;
-
-                if (array[mid].Count > target.Count)
-                    low = mid + 1;
-                else
-                    high = mid - 1;
-            }
-
-            return low;
+            return BinarySearchName(array, target, _countSort);
         }
         public static string GetFileName(this DiskBase item)
         {
             if (item == null || item.FileName == null) return null;
             // Names longer than 10 characters are cut to their first 10, so sorting treats
-            // "ProjectAlphaX" and "ProjectAlphaY" as equal.
+            // "ProjectAlphaX" and "ProjectAlphaY" as equal; whichever is inserted later is
+            // placed after the other.
             return item.FileName.Length <= 10 ? item.FileName : item.FileName.Substring(0, 10);
         }
 
@@ -96,6 +84,7 @@
             return name.Length <= 6 ? name : name.Substring(0, 6);
         }
         static readonly FolderNameComparer _folderSort = new FolderNameComparer() { SortDirection = 1 };
+        static readonly FolderCountComparer _countSort = new FolderCountComparer() { SortDirection = -1 };
     }
 
     public class FolderNameComparer : IComparer<DiskFolder>
@@ -114,4 +103,19 @@
             return SortDirection * string.Compare(x.GetFileName(), y.GetFileName(), true);
         }
     }
+
+    public class FolderCountComparer : IComparer<DiskFolder>
+    {
+        public int SortDirection { get; set; }
+
+        /// <summary>
+        /// Compares folders by Count: a positive direction orders small counts first, a negative
+        /// direction large counts first. Both folders must be non-null.
+        /// </summary>
+        public int Compare(DiskFolder x, DiskFolder y)
+        {
+            if (x.Count == y.Count) return 0;
+            return x.Count > y.Count ? SortDirection : -SortDirection;
+        }
+    }
 }
